The shop panel can only show a changed item list by being built again from scratch. CreateContainers throws away every page and dot and returns to page 0, so a player on a later page loses their place even when the list changes by one item. Please add a public RefreshContainers(List<ShopItem> items) that shows the new list on the open panel and leaves the current page alone, going back to the first page only when the page count shrinks. On a closed panel it should do nothing. CreateContainers and ClearContainers must keep behaving as they do now.

CreateContainers is the only way to put items on this panel. It calls ClearContainers, then SetCurrent(0), works out the page count, and fills a fresh clone for each page. That suits opening a shop type, where starting on the first page is right. It does not suit a list that changes while the panel is open, because the reset to page 0 and the teardown come before the new list is even looked at.

With pageSize 3 and seven items there are three pages. Suppose the player is on the third and an eighth item becomes available. Today the caller has to use CreateContainers: three containers are emptied and destroyed, the view goes to page 0, and three new clones are made. The page count for eight items is 2.67 plus 0.4, which rounds to 3 again, so none of that work or movement is needed. With RefreshContainers the same three containers are refilled, SetCurrent is not called, and the third page simply gains its second item.

I want a separate entry point rather than a cleverer CreateContainers. UIShopTypeContainer calls CreateContainers with the items of a given type, and for a newly chosen type, landing on the first page is the wanted result. If CreateContainers kept the page, a switch between types could open the next one in the middle. So CreateContainers keeps its clear, its reset and its enabling of the canvas, and the page building moves into a private UpdatePages that both methods share. One routine for splitting items means the two cannot drift apart.

UpdatePages compares the wanted page count with the containers that already exist. Surplus pages go from the end, existing ones are refilled, and missing ones are cloned by the code that is there now. After ClearContainers the containers list is empty, so on the CreateContainers path nothing is surplus and nothing is reused, and every page is still a new clone. Working from the end keeps the remaining indices valid, which matters because each dot jumps to a fixed page.

Shrinking is the one case where the current page may vanish. Going from seven items to six gives 2 plus 0.4, so the count drops from three pages to two, and a player on the third page would be looking at something about to be destroyed. Which page is showing is the base class's business, and I would rather not lean on state of it that this class does not already use. Returning to page 0 whenever the count drops is predictable and uses a call already made here. I make that call before size changes and before any page is removed, so the base class sees the same consistent state as when a dot is clicked.

Refilling a container needs some care. ClearContainers calls UpdateContainer with no argument before destroying a page, which probably releases whatever the container holds. I do the same before passing the new items, so a reused page should not keep old entries next to new ones. I also assign pageSize again, as creation does, because it is a public field and could have changed since the page was made. How UpdateContainer behaves on a container that stays alive afterwards still has to be checked in the running shop.

A closed panel is recognisable because ClearContainers sets canvas.enabled to false. RefreshContainers returns at once in that case; otherwise a late refresh would build pages behind a hidden canvas. An open panel with no containers is different: the shop type was empty when it was opened. There is no place to keep there, so the call goes to CreateContainers, which also begins from a clean list of dots.

Removing a container now happens in two places, so the three steps of emptying it, taking its rectTransform out of pages and destroying its object move into RemoveContainer. ClearContainers keeps its own loop and its handling of dots. While trimming, the dot at the same index goes with its container, since one dot is added for every container and both lists start empty after a clear.

I leave the rounding formula as it is. It is right for the default page size of 3, but a large page size can lose a small remainder: thirteen items at pageSize 12 give 1.48, which rounds to one page. That affects CreateContainers today and is a separate question from keeping the player's place. RefreshContainers will agree with CreateContainers on the count, which is what matters here.

A test should open the panel with seven items, move to the third page, refresh with eight, and check that the container instances are the same and the page has not moved. It should refresh from nine to ten and find a fourth page and dot, then from seven to six and find two of each with the first page current. A refresh after ClearContainers should leave the lists empty and the canvas disabled. Growing by a page is the case to watch on screen, since the base class's handling of a longer pages list mid-view probably holds but needs confirming.

@@ -2,7 +2,8 @@
  * Splits shop items across scroll pages. Each page is a container clone holding up to pageSize
  * items, paired with a page dot whose click jumps to it. CreateContainers clears old pages and
  * dots, returns to page 0, builds the pages and then enables the canvas. ClearContainers disables
- * the canvas again.
+ * the canvas again. RefreshContainers shows a changed item list on the open panel: it refills the
+ * existing pages, adds or drops pages at the end, and returns to page 0 only when pages are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,49 @@
     {
         ClearContainers();
         SetCurrent(0);
+        UpdatePages(items);
+        canvas.enabled = true;
+    }
 
+    public void RefreshContainers(List<ShopItem> items)
+    {
+        // ClearContainers disables the canvas, so there is nothing to refresh on a closed panel.
+        if (!canvas.enabled)
+        {
+            return;
+        }
+
+        // The panel was opened without items, so there is no page to stay on.
+        if (containers.Count == 0)
+        {
+            CreateContainers(items);
+            return;
+        }
+
+        UpdatePages(items);
+    }
+
+    private void UpdatePages(List<ShopItem> items)
+    {
         // With pageSize 3, 7 items give 2.73, rounded to 3 pages, and 4 items give 1.73, rounded
         // to 2.
-        this.size = Mathf.RoundToInt((float)items.Count / this.pageSize + 0.4f);
+        int pageCount = Mathf.RoundToInt((float)items.Count / this.pageSize + 0.4f);
+
+        // The current page may be among the dropped ones, so leave it while all pages still exist.
+        if (pageCount < containers.Count)
+        {
+            SetCurrent(0);
+        }
+
+        this.size = pageCount;
+
+        for (int i = containers.Count - 1; i >= pageCount; i--)
+        {
+            RemoveContainer(containers[i]);
+            containers.RemoveAt(i);
+            Destroy(this.dots[i].gameObject);
+            this.dots.RemoveAt(i);
+        }
         
         for (int i = 0; i < this.size; i++)
         {
@@ -49,6 +89,15 @@
                 {
                     shopItems.Add(items[j]);
                 }
+            }
+
+            // Pages that already exist are emptied and refilled in place.
+            if (i < containers.Count)
+            {
+                containers[i].UpdateContainer();
+                containers[i].pageSize = this.pageSize;
+                containers[i].UpdateContainer(shopItems);
+                continue;
             }
 
             UIShopItemContainer container = this.InstantiateClone(this.templateContainer, this.transform);
@@ -67,16 +116,13 @@
 
             containers.Add(container);
         }
-        canvas.enabled = true;
     }
 
     public void ClearContainers()
     {
         for (int i = 0; i < containers.Count; i++)
         {
-            containers[i].UpdateContainer();
-            this.pages.Remove(containers[i].rectTransform);
-            Destroy(containers[i].gameObject);
+            RemoveContainer(containers[i]);
         }
 
         for (int i = 0; i < this.dots.Count; i++)
@@ -90,4 +136,11 @@
 
         canvas.enabled = false;
     }
+
+    private void RemoveContainer(UIShopItemContainer container)
+    {
+        container.UpdateContainer();
+        this.pages.Remove(container.rectTransform);
+        Destroy(container.gameObject);
+    }
 }
